Packages can be read out of the local Cosmos asset cache only one id at a time. A caller holding a set of package ids has to loop, remember which ids failed, cope with repeated ids, and only then knows what still needs downloading. Please offer a way to ask the cache for a whole set of ids at once and get back both the packages it has and the ids it lacks, with support for cancelling partway. Existing callers and the existing provider implementation must keep working without any change.

The cache reads next to this change are all single-id. LoadAssetFromCache takes one Guid and returns one AssetPackage, and TryLoadAssetFromCache takes one Guid and returns a bool with a nullable out value. The rest of the program mostly thinks in sets: I know that the assets layer and the renderer's data provider both hand collections of variant ids to DownloadAssetsToCacheAsync. Between having a set of ids and knowing which of them need a download, there is nothing on offer but a hand-written loop.

That loop is short but easy to get slightly wrong. Take the ids A, B, A, where only A is in the cache. Calling TryLoadAssetFromCache for each gives true, false, true, so A is read twice, and a caller collecting results with a dictionary Add fails on the second A. With the batch read, the same input gives a Loaded dictionary with the single key A and a Missing array holding just B, after two reads instead of three.

I want both halves of the answer in one return value. A dictionary alone would force the caller to compare it with the input again to find the gaps, and those gaps are exactly what a following download needs. So the method returns a tuple of an ImmutableDictionary keyed by package id and an ImmutableArray of the ids not found. The array is an ordinary sequence of Guids, so it fits any method that accepts IEnumerable of Guid. Immutable collections also match the return type that GetTagIdsAsync already uses.

Where to put it matters more than the loop itself. A new abstract member on ICosmosAssetDataProvider would break CosmosAssetDataProvider and any test double until each one implements it. A default interface member avoids that, but it needs runtime support, and I would have to check every target framework of this project first, since part of the program serves Revit and older hosts may still matter. An extension method has neither problem. It needs nothing beyond the public TryLoadAssetFromCache, and it can be called on the interface and on the concrete provider alike.

I build on the Try form and not on LoadAssetFromCache or its async sibling, because a bool is a clear statement that the id is absent. What the other two do for an absent package is something I would have to check, and catching exceptions to detect an ordinary miss would be poor design anyway. The out value is declared nullable and carries no attribute tying it to the return value, so I match it against a non-null pattern as well. If an implementation ever returned true with null, the id would land in Missing and no null would slip into the dictionary.

The method stays synchronous, as the call beneath it is. Reading many packages probably means a fair amount of disk work, so a caller on a UI thread should move it to a background thread itself. For that case I accept a CancellationToken, defaulted as elsewhere, and check it before each read. A token that is already cancelled stops the work before the first id is read, while an empty input returns two empty collections without looking at the token. A cancelled call throws, so no partial result is handed back.

Distinct needs System.Linq, so that import joins the others. I make no promise about the order of Missing in the doc comment, because Distinct is not documented as ordered and no caller should need it. The opening comment lists the ways to load a cached package and would be incomplete without the batch, so it gets extended, and the summary on TryLoadAssetFromCache gains a pointer so that someone about to write the loop finds the ready-made form.

Tests can use a small fake provider that counts reads. They should pin down the A, B, A case with its two reads, an empty input, a set with nothing cached where Loaded is empty and every id is in Missing, true with a null package counting as missing, and cancellation triggered during the first read so that the second never happens. No existing signature changes, so current callers compile and behave as they do today.

@@ -3,14 +3,15 @@
  * form that takes either plain package Guids or PackageIdentifier values, plus a single-package
  * form pinned to a uint revision number. Results are split into full definitions, static data,
  * metadata Package records, attribute strings and tag ids. Packages can be downloaded into the
- * cache under CacheDirectoryPath and then loaded by id asynchronously, synchronously or through a
- * Try form.
+ * cache under CacheDirectoryPath and then loaded by id asynchronously, synchronously, through a Try
+ * form, or as a batch that separates the packages found in the cache from the ids still missing.
  */
 using Content.V1Beta2;
 using Eltador.FileFormats.AssetFormat.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// assetPackage is declared nullable, so read it only when the method returns true.
+    /// For several ids at once, LoadAssetsFromCache also reports which ones the cache lacks.
     /// </summary>
     bool TryLoadAssetFromCache(Guid packageId, out AssetPackage? assetPackage);
 
@@ -96,3 +98,40 @@
     /// </summary>
     void RefreshCachedAssets(IEnumerable<Guid> packageIds);
 }
+
+/// <summary>
+/// Batch reads of the local asset cache, composed from the members of ICosmosAssetDataProvider so
+/// that implementations do not have to supply them.
+/// </summary>
+public static class CosmosAssetCacheExtensions
+{
+    /// <summary>
+    /// Loads every requested package that the cache can supply and returns the remaining ids in
+    /// Missing, ready to be passed to DownloadAssetsToCacheAsync. An id that appears twice in the
+    /// input is read once, and the token is checked before each read.
+    /// </summary>
+    public static (ImmutableDictionary<Guid, AssetPackage> Loaded, ImmutableArray<Guid> Missing) LoadAssetsFromCache(
+        this ICosmosAssetDataProvider assetDataProvider, IEnumerable<Guid> packageIds,
+        CancellationToken cancellationToken = default)
+    {
+        var loaded = ImmutableDictionary.CreateBuilder<Guid, AssetPackage>();
+        var missing = ImmutableArray.CreateBuilder<Guid>();
+
+        foreach (var packageId in packageIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (assetDataProvider.TryLoadAssetFromCache(packageId, out var assetPackage)
+                && assetPackage is { } cachedPackage)
+            {
+                loaded.Add(packageId, cachedPackage);
+            }
+            else
+            {
+                missing.Add(packageId);
+            }
+        }
+
+        return (loaded.ToImmutable(), missing.ToImmutable());
+    }
+}
